Each time a parameter cell edit ends, the handler turns the same strings into numbers over and over. This happens when it decides whether OFS1 must be read back, and when it checks the PROF value for STEP. Each value should be converted once per edit, with identical behaviour.

While handling one cell edit, the handler converts the same few strings into numbers many times. Before writing, it decides whether OFS1 has to be read back into m_16BRegister. That check is a chain of eleven comparisons, and each one calls Convert.ToInt32(ProgCode[0]) again. For a model code of "2", none of the comparisons match, so the string is parsed eleven times just to reach false. For "85" it is also parsed eleven times, because 85 is the last entry. The STEP range check has the same pattern. It reads PROF into ruleVal once, then calls Convert.ToDouble(ruleVal) again for every branch of the if/else-if ladder. A PROF of "7" is parsed eight times, and "4" five times. This all runs on the UI thread during the edit, and it is wasted work on every edit that reaches these checks.

The fix is to parse each value once into a local right where it is needed and compare against that local. I am keeping the comparisons as they are, with the same constants, the same order and the same bounds on i. Turning the model list into a switch or a set would change the shape of the code for no extra gain. Converting ProgCode[0] once at the top of the method would touch dozens of call sites across the handler. That is a much larger change than these two repeated spots justify.

Behaviour must not change. If ruleVal is not a number, Convert.ToDouble throws on the first parse today and will throw the same exception from the single parse, so the outer catch still shows it. A null ruleVal converts to 0.0 in both versions and still breaks out without writing. ProgCode[0] has already been converted successfully earlier on this path, so parsing it once into a local cannot add a new failure. A test should pin down a few cases. Model 85 must still trigger the OFS1 read-back and model 2 must not. For STEP, PROF 1 must allow index 8 but reject index 9, and PROF 5 must reject index 24.

@@ -284,12 +284,13 @@
 								// For these models, OFS1 is read back into m_16BRegister before
 								// writing, because every write call below takes that value as an
 								// argument.
-								if (Convert.ToInt32(ProgCode[0]) == 22 || Convert.ToInt32(ProgCode[0]) == 23 ||
-									Convert.ToInt32(ProgCode[0]) == 42 || Convert.ToInt32(ProgCode[0]) == 44 ||
-									Convert.ToInt32(ProgCode[0]) == 62 || Convert.ToInt32(ProgCode[0]) == 72 ||
-									Convert.ToInt32(ProgCode[0]) == 73 || Convert.ToInt32(ProgCode[0]) == 82 ||
-									Convert.ToInt32(ProgCode[0]) == 83 || Convert.ToInt32(ProgCode[0]) == 84 ||
-									Convert.ToInt32(ProgCode[0]) == 85)
+								int ProgModel = Convert.ToInt32(ProgCode[0]);
+								if (ProgModel == 22 || ProgModel == 23 ||
+									ProgModel == 42 || ProgModel == 44 ||
+									ProgModel == 62 || ProgModel == 72 ||
+									ProgModel == 73 || ProgModel == 82 ||
+									ProgModel == 83 || ProgModel == 84 ||
+									ProgModel == 85)
 								{
 									if (GetTCParamVal(Convert.ToInt32(ProgCode[0]), "OFS1", ref RegisterVal, ResetSocket: true, CheckVer: true, 0, ControllerTab.SelectedIndex))
 									{
@@ -397,53 +398,54 @@
 											if (m_SelectItem.ParamName == "STEP")
 											{
 												ruleVal = Global.m_MainWindow.GetTCParamValStr(Convert.ToInt32(ProgCode[0]), "PROF", ref ConnectSuccess, ResetSocket: true, Global.m_16BRegister[ControllerTab.SelectedIndex], ControllerTab.SelectedIndex);
-												if (Convert.ToDouble(ruleVal) == 0.0)
+												double ProfVal = Convert.ToDouble(ruleVal);
+												if (ProfVal == 0.0)
 												{
 													break;
 												}
-												if (Convert.ToDouble(ruleVal) == 1.0)
+												if (ProfVal == 1.0)
 												{
 													if (i < 1 || i > 8)
 													{
 														break;
 													}
 												}
-												else if (Convert.ToDouble(ruleVal) == 2.0)
+												else if (ProfVal == 2.0)
 												{
 													if (i < 9 || i > 16)
 													{
 														break;
 													}
 												}
-												else if (Convert.ToDouble(ruleVal) == 3.0)
+												else if (ProfVal == 3.0)
 												{
 													if (i < 1 || i > 16)
 													{
 														break;
 													}
 												}
-												else if (Convert.ToDouble(ruleVal) == 4.0)
+												else if (ProfVal == 4.0)
 												{
 													if (i < 17 || i > 24)
 													{
 														break;
 													}
 												}
-												else if (Convert.ToDouble(ruleVal) == 5.0)
+												else if (ProfVal == 5.0)
 												{
 													if (i < 25)
 													{
 														break;
 													}
 												}
-												else if (Convert.ToDouble(ruleVal) == 6.0)
+												else if (ProfVal == 6.0)
 												{
 													if (i < 17)
 													{
 														break;
 													}
 												}
-												else if (Convert.ToDouble(ruleVal) == 7.0 && i < 1)
+												else if (ProfVal == 7.0 && i < 1)
 												{
 													break;
 												}
